In the subway-station round, Portuguese answers with accents or a cedilla are accepted only when the player types those marks exactly. Typing "vagao", "seguranca", "relogio", "musica" or "televisao" is treated as a wrong guess, even though the player clearly named a valid item. Many players cannot easily type these marks, so several answers are effectively out of reach. Guesses should match regardless of accents and cedilla, as they already do regardless of case. The answer slots should still show the correctly accented word.

Today pegaResposta trims trailing spaces from the guess and tests it against ListaDePalavras with `Contains` and `System.StringComparer.OrdinalIgnoreCase`. If that misses, it strips every trailing s, S and space and tests again with the same comparer. OrdinalIgnoreCase folds case one character at a time, so "vagão" matches "VAGÃO". It never treats "A" and "Ã" as the same character, or "C" and "Ç". The comment above listaoDePalavrasPTbr admits this: accented entries match only when the accent is typed, because the comparison is ordinal.

That makes a real gap in the Portuguese list. The entries with diacritics are "SEGURANÇA", "RELÓGIO", "VAGÃO", "MÚSICA" and "TELEVISÃO". A player on a keyboard without easy access to those marks can never score them. These are ordinary words a player is very likely to think of in a subway station, and the hard Portuguese target is 15. Losing five candidate answers to typing alone is a bug in how a guess is matched, not a matter of difficulty.

Take "vagao" in Portuguese mode under the present lines. TrimEnd(' ') leaves "vagao". Contains with OrdinalIgnoreCase compares it to "VAGÃO" and fails on the fourth character. TrimEnd(ending) leaves "vagao" unchanged, the second Contains fails the same way, and `wrong` is activated. The same happens with "musicas": the first test misses, the trim gives "musica", and that still misses "MÚSICA".

What I want is a comparison key shared by the guess and every stored entry: upper case, with accent marks and the cedilla dropped. The standard way to get it is to upper-case with ToUpperInvariant and decompose with Normalize(NormalizationForm.FormD). That turns "Ã" into "A" plus a combining tilde and "Ç" into "C" plus a combining cedilla. Then I drop every character whose CharUnicodeInfo category is UnicodeCategory.NonSpacingMark. This needs System.Text for the normalization form and StringBuilder, and System.Globalization for CharUnicodeInfo. Both are new imports. I considered a hand-written table mapping Á, Ã, Ç and so on to plain letters. Decomposition covers every Latin accent without a list that someone has to keep in sync with new entries, and it costs nothing for the English list, which has no marks.

Changing the comparison alone is not enough, because of how a hit is recorded. The matched entry is removed with `ListaDePalavras.Remove(iField.text.ToUpperInvariant())`, and that same upper-cased text is added to resultadoLista. The comment there says the upper-case form equals the stored entry because all entries are upper case. That holds only while the typed text and the entry differ just in case. Once "vagao" can match "VAGÃO", removing "VAGAO" would remove nothing. The entry would stay unanswered, so the same word could score again and again, and the slot would show the unaccented spelling. So the matching step has to return the stored entry itself, and both the removal and the result list have to use that entry rather than the typed text.

For that I will have a small private lookup that computes the key of the guess once. It walks ListaDePalavras, compares each entry's key ordinally, and returns the first stored string that matches, or null. pegaResposta keeps its structure. It trims trailing spaces and looks up. Only on a miss does it strip the trailing s, S and space characters and look up again, so entries ending in S such as "STAIRS" and "PASS" are still reachable when typed in full, as the existing comment promises. On a hit it removes and records the returned entry. I keep the field text rewrite and the clearing after a hit exactly as they are, so the input box behaves the same on hits and misses.

With the new lines, "vagao" gives the key "VAGAO". The entry "VAGÃO" also gives "VAGAO", so the lookup returns "VAGÃO". That string is removed from ListaDePalavras and appended to resultadoLista, pontos13 rises by one, and the next slot shows "VAGÃO". For "musicas" the first lookup misses, the trim leaves "musica", the key "MUSICA" matches the key of "MÚSICA", and the slot shows "MÚSICA". "seguranca" matches "SEGURANÇA" on the first lookup, because the combining cedilla is a non-spacing mark after decomposition.

For English and for already-correct Portuguese input nothing a player sees changes. Every stored entry is upper case. For an unaccented entry the key is just its upper-case form, so "ticket gate" still matches and removes "TICKET GATE", and the text added to resultadoLista is the same string the old code added. A guess typed with the accent, "vagão", still matches and still records "VAGÃO". The score, the targets of 8 and 15, stopTimer and the saved "tempoProv13" and "terminouTemp13" values are untouched.

One consequence is that matching also works in the other direction: "trém" now matches "TREM". I think that is acceptable and consistent with ignoring case. The real risk is two entries that collide once marks are dropped, since the first would then swallow guesses meant for the second. I checked the Portuguese list: "TV" and "TELEVISÃO", "PASSAGEM" and "PASSAGEIRO", "ESCADA" and "ESCADA ROLANTE" all keep distinct keys, and the English list has no marks at all. Repeats are still rejected, because a hit removes the stored entry and a later "vagao" finds nothing whose key matches.

An empty guess gives an empty key. No entry has an empty key, so it is still a miss and shows `wrong`, as the old Contains did. The lookup compares keys with ordinary string equality, which is ordinal, so no culture rules creep in. Using ToUpperInvariant avoids culture-specific casing on devices set to another locale. Recomputing the key of each entry on every guess means at most a few dozen short strings per submission. I see no reason to cache keys in a second list that would have to stay aligned with removals.

Several comments become false and have to be mended. The summary of pegaResposta should say that a guess matches ignoring case and accents. The comment above listaoDePalavrasPTbr should say that accented entries also match without their marks and are shown accented. The comment on the Remove line about the upper-case form no longer applies and should instead explain that the stored spelling is removed and recorded. I will also give resultadoLista a short note that it holds the stored spelling, since the slot code copies from it by index. The `using System.Linq` stays even though nothing else in this class uses it once the `Contains` calls are gone, because removing it is no part of this task.

A test should pin down that, in Portuguese mode, "vagao", "Vagão" and "VAGÃO" each score exactly once, leave "VAGÃO" out of ListaDePalavras and put "VAGÃO" in resultadoLista. It should check that "seguranca" and "musicas" score. It should check that "stairs" and "trains" in English mode still score as before. Finally, it should check that a second "vagao" after the first is rejected with `wrong` active and pontos13 unchanged.

@@ -11,6 +11,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 
 public class resp13 : MonoBehaviour
 {    
@@ -81,6 +83,10 @@
     /// Holds only unanswered entries; each hit removes one, so repeating a word is rejected.
     /// </summary>
     private List<string> ListaDePalavras = new List<string>();
+    /// <summary>
+    /// Accepted answers in the order they were found, always in the stored spelling of the entry,
+    /// so an answer typed without accents is shown with them.
+    /// </summary>
     private List<string> resultadoLista = new List<string>();
 
     void Start()
@@ -167,8 +173,8 @@
         ListaDePalavras.Add("HALT");        
     }
     /// <summary>
-    /// Accented entries such as "VAGÃO" match only when the accent is typed, because the comparison
-    /// is ordinal.
+    /// Accented entries such as "VAGÃO" also match when typed without accents or cedilla ("vagao",
+    /// "seguranca"); the answer list still shows the accented spelling.
     /// </summary>
     private void listaoDePalavrasPTbr()
     {
@@ -199,26 +205,31 @@
     }
 
     /// <summary>
-    /// Accepts a guess if, after trailing spaces are removed, it equals an entry ignoring case.
-    /// Failing that, it strips every trailing s, S and space and tries again: "trains" becomes
-    /// "train" and matches "TRAIN", while "stairs" matches "STAIRS" on the first test.
+    /// Accepts a guess if, after trailing spaces are removed, it equals an entry ignoring case and
+    /// accents. Failing that, it strips every trailing s, S and space and tries again: "trains"
+    /// becomes "train" and matches "TRAIN", "musicas" becomes "musica" and matches "MÚSICA", while
+    /// "stairs" matches "STAIRS" on the first test.
     /// </summary>
     public void pegaResposta()
     {
 
         char[] ending = { 's', ' ', 'S' };
         iField.text = iField.text.TrimEnd(' ');
+        string encontrada = encontraPalavra(iField.text);
         // The second trim runs only on a miss, so entries ending in S stay reachable when typed in
         // full.
-        if (!ListaDePalavras.Contains(iField.text, System.StringComparer.OrdinalIgnoreCase))
+        if (encontrada == null)
+        {
             iField.text = iField.text.TrimEnd(ending);
-
-        if (ListaDePalavras.Contains(iField.text, System.StringComparer.OrdinalIgnoreCase)) //se encontrou igual 
-        {
-            // The uppercase form equals the stored entry, since all entries are uppercase; typing
-            // "ticket gate" removes "TICKET GATE".
-            ListaDePalavras.Remove(iField.text.ToUpperInvariant()); // remove a palavra criada pelo usuario
-            resultadoLista.Add(iField.text.ToUpperInvariant());
+            encontrada = encontraPalavra(iField.text);
+        }
+
+        if (encontrada != null) //se encontrou igual 
+        {
+            // The stored spelling is removed and recorded, not the typed text, so "vagao" removes
+            // "VAGÃO" and the slot shows "VAGÃO".
+            ListaDePalavras.Remove(encontrada); // remove a palavra criada pelo usuario
+            resultadoLista.Add(encontrada);
             // Score only rises here, one point per accepted answer.
             pontos13++; // adiciona ponto
             iField.text = string.Empty;
@@ -252,6 +263,39 @@
     }
 
     /// <summary>
+    /// Returns the stored spelling of the unanswered entry that matches the guess ignoring case
+    /// and accents, or null when none does.
+    /// </summary>
+    private string encontraPalavra(string tentativa)
+    {
+        string chave = chaveSemAcento(tentativa);
+        foreach (string palavra in ListaDePalavras)
+        {
+            if (chaveSemAcento(palavra) == chave)
+                return palavra;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the comparison key for a guess or an entry: upper case with every accent and the
+    /// cedilla dropped, so "vagao", "Vagão" and "VAGÃO" all give "VAGAO".
+    /// </summary>
+    private static string chaveSemAcento(string texto)
+    {
+        // FormD splits "Ã" into "A" plus a combining tilde and "Ç" into "C" plus a combining
+        // cedilla; the combining marks are the only characters skipped below.
+        string decomposto = texto.ToUpperInvariant().Normalize(NormalizationForm.FormD);
+        StringBuilder chave = new StringBuilder(decomposto.Length);
+        foreach (char c in decomposto)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                chave.Append(c);
+        }
+        return chave.ToString();
+    }
+
+    /// <summary>
     /// Stores the displayed time string, in whole seconds, as "tempoProv13", and colours
     /// the timer as finished.
     /// </summary>
